The loader already knows where downloaded game data would live, but it never uses it. The downloaded version is never read, so it always stays at zero. LoadLocal always parses the bundled base data, even when a newer copy has been downloaded. Nothing can store a downloaded data file together with its version and md5, and nothing can discard one.

Newer downloaded base data should be picked up on the next load, as long as the file is present and matches its recorded md5. Missing or damaged downloads should fall back to the bundled data. Callers need a way to store a download, to clear it, and to tell which source the last load used.

The loader tracks three versions today: bundled, downloaded and remote. Only the bundled one is ever filled; Awake sets m_verResources from VerLoadResources and nothing else. m_verDownloaded keeps its None value for the life of the object. Because of that, isDownloadedJsonNewer is always false and VerHighestLocal always reports the bundled numbers. The pieces needed to handle downloaded data already exist but have no caller: jsonDownloadPath, VerLoadFile, FTryLoadFile and SaveVersionFile. LoadLocal walks skuPaths and calls LoadLocalFile on each jsonResource, so the base game data always comes from the bundled "game/data" resource.

The gap is that nothing connects a downloaded data file to loading. I want the following. Awake reads the downloaded version file. LoadLocal prefers the downloaded base data when it is newer than the bundled data. There is an entry point to store a downloaded data file and one to discard it. LoadLocal is called from the startup state and from the state that loads new asset bundles. That second caller is probably where freshly downloaded data should take effect, so the choice has to happen inside LoadLocal rather than at those call sites.

I put the downloaded data and its version file in jsonDownloadPath. The names come from the constants already there, localJsonFile and versionJsonFileName, each with ".json" added. Two private static properties, downloadedJsonFile and downloadedVersionFile, build these paths so the reader, the writer and LoadLocal cannot disagree. The version file keeps the format VerLoad and SaveVersionFile already share: the data, assets, sfx and datamd5 keys. I change no stored format.

Reading the downloaded version needs a trust check, which is why the md5 field exists. VerLoadDownloaded calls VerLoadFile on the version file. If the data version is zero or less, there is nothing to check. Otherwise the data file must exist, and if an md5 is recorded, the file's bytes must hash to it. When either check fails, json and md5 fall back to None's values, so bundled data wins. The assets and sfx numbers are kept, since they describe other folders. The hash is compared as lower-case hex, and the recorded value is lower-cased first. The bundled version files probably use hex too, but the check only ever reads the downloaded version file, and that file is written by the save method from a computed hash. The format therefore stays consistent. StrMd5 uses MD5 from System.Security.Cryptography, so that import is needed. The hex string is built with the StringBuilder already available through System.Text.

In LoadLocal, only the entry with no dlc name is a candidate for the download. For that entry, if isDownloadedJsonNewer holds and FTryLoadFile succeeds, the downloaded file replaces the bundled resource. In every other case, LoadLocalFile runs exactly as before with the same fRequired value. I still evaluate DLC.FHasDlc for every DLC entry in the same order. FTryLoadFile parses with overwrite off, just as LoadLocalFile does, so duplicate names still throw rather than silently overriding. The static data file stays bundled-only. Its comment about static data coming first and the SKU files following in array order remains true.

Here is an example. The bundled version is d3, and the download folder holds a version file saying data 4 with a matching md5 and a data file. Today m_verDownloaded is d0/a0/s0, LoadLocal parses "game/data", and VerHighestLocal gives d3. With the change, m_verDownloaded is d4, LoadLocal parses the downloaded data.json, and VerHighestLocal gives d4 with the downloaded md5.

A second example: an app update ships bundled d5 while the old download is still d4. Then isDownloadedJsonNewer is false and the bundled data is used, which is what the existing comparison already expresses.

I considered re-checking the md5 inside LoadLocal on every load. I decided against it because the check already happens at two points: in Awake, and when data is saved. Hashing again on each reload would read the file twice for no gain. If the file disappears between Awake and LoadLocal, FTryLoadFile returns false and the bundled resource is used, so the fallback still holds.

For storing, FSaveDownloadedJson takes the JSON text, its data version and an optional expected md5. It rejects empty text and versions of zero or less, because those could never count as newer. It encodes the text as UTF-8 without a BOM, and that byte form is what FTryLoadFile later decodes. If an md5 was supplied, the bytes must hash to it, otherwise nothing is written and it returns false. It creates the folder and writes the data file first, then the version file. The version recorded keeps the current downloaded assets and sfx numbers, takes the new json number, and always stores the computed md5, even when the caller gave none. Writing in that order means a failure between the two writes leaves an old version file whose md5 no longer matches the new data. VerLoadDownloaded then rejects the download and the bundled data is used. The in-memory m_verDownloaded is updated too, so the next LoadLocal picks the data up without a restart.

For discarding, I originally wanted to keep the assets and sfx numbers and zero only the data part. However, writing a null md5 through SaveVersionFile depends on how the JSON library handles a null string, which I would rather not rely on. ClearDownloadedJson therefore deletes both the data file and the version file and resets m_verDownloaded to None. This means the downloaded assets and sfx versions are forgotten as well. They live in the same file and nothing in this class writes them today, so that is an honest trade, and the method's comment says so.

Callers sometimes need to know which source was loaded, for example to show it or to decide whether a clear is needed. A read-only isUsingDownloadedJson is set to false at the start of the SKU loop and to true when the downloaded file is parsed. reloadStatus and isReloading stay as they are.

Several comments become false and have to change. The file header must now say that Awake also reads the downloaded version and that LoadLocal may take the base pack from the download folder. The remark that only m_verResources is filled in Awake is no longer true, and m_verDownloaded now also changes on save and clear. The fRequired comment in LoadLocal needs the base-entry exception.

Existing callers keep working unchanged. LoadLocal's signature is the same, and without a download folder, behaviour is identical: the version file is missing, VerLoadFile returns None, isDownloadedJsonNewer is false, and every entry goes through LoadLocalFile as now.

Tests should pin down several cases. With no download folder, LoadLocal parses exactly the bundled files and isUsingDownloadedJson is false. A saved download with a higher version is parsed instead of the bundled base data. A download whose bytes no longer match the recorded md5 gets data version 0 after Awake and is ignored. FSaveDownloadedJson returns false and writes nothing when the md5 does not match. A download that is not newer than the bundled data is ignored. After ClearDownloadedJson, versionDownloaded is None and both files are gone.

@@ -1,15 +1,18 @@
 /*
  * Loads game definition JSON into ModelManager and tracks the content version of bundled
- * resources, downloaded files and the remote source. Awake registers the singleton and reads the
- * bundled version file. LoadLocal clears the model store and error log, then parses the static
- * data file followed by each SKU pack's JSON in skuPaths order. Version files are JSON objects
- * whose data, assets, sfx and datamd5 fields VerLoad reads and SaveVersionFile writes under the
- * same keys.
+ * resources, downloaded files and the remote source. Awake registers the singleton, reads the
+ * bundled version file and reads the downloaded version file, dropping its data version when the
+ * downloaded data file is missing or fails its md5 check. LoadLocal clears the model store and
+ * error log, then parses the static data file followed by each SKU pack's JSON in skuPaths order,
+ * taking the base pack from the download folder when the downloaded data is newer than the
+ * bundled data. Version files are JSON objects whose data, assets, sfx and datamd5 fields VerLoad
+ * reads and SaveVersionFile writes under the same keys.
  */
 using UnityEngine;
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Security.Cryptography;
 
 public class ModelLoader : MonoBehaviour
 {
@@ -45,7 +48,8 @@
 	};
 
 	/// <summary>
-	/// All three start as None; only m_verResources is filled here, in Awake.
+	/// All three start as None; m_verResources and m_verDownloaded are filled in Awake, and
+	/// m_verDownloaded also changes when downloaded data is saved or cleared.
 	/// </summary>
 	VersionData m_verResources = VersionData.None;
 	VersionData m_verDownloaded = VersionData.None;
@@ -101,6 +105,11 @@
 	public bool isReloading { get { return false; } }
 	public string reloadStatus { get; private set; }
 
+	/// <summary>
+	/// True when the last LoadLocal took the base game data from the download folder.
+	/// </summary>
+	public bool isUsingDownloadedJson { get; private set; }
+
 	//=============================================================
 	// MonoBehaviour overrides
 
@@ -110,6 +119,7 @@
 		_instance = this;
 
 		m_verResources = VerLoadResources();
+		m_verDownloaded = VerLoadDownloaded();
 	}
 
 	private void Start()
@@ -131,6 +141,12 @@
 	public static string spriteDownloadPath { get { return Application.persistentDataPath + "/dev_cache/sprites/"; } }
 	public static string soundDownloadPath { get { return Application.persistentDataPath + "/dev_cache/sounds/"; } }
 
+	/// <summary>
+	/// Full paths of the downloaded base data file and the version file that describes it.
+	/// </summary>
+	static string downloadedJsonFile { get { return jsonDownloadPath + localJsonFile + ".json"; } }
+	static string downloadedVersionFile { get { return jsonDownloadPath + versionJsonFileName + ".json"; } }
+
 	//======================================================================
 	// Load local file
 	public void LoadLocal()
@@ -146,9 +162,19 @@
 		LoadLocalFile( jsonResourceFolder + staticJsonFile, true );
 
 		// fRequired is true for entries with no dlc name; otherwise it is whatever DLC.FHasDlc
-		// reports for that dlc.
+		// reports for that dlc. The entry with no dlc name is read from the download folder
+		// instead of the bundled resource when the downloaded data is newer and the file loads.
+		isUsingDownloadedJson = false;
 		foreach ( var skupath in skuPaths )
-			LoadLocalFile( skupath.jsonResource, string.IsNullOrEmpty( skupath.dlc ) ? true : DLC.FHasDlc( skupath.dlc ) );
+		{
+			bool fRequired = string.IsNullOrEmpty( skupath.dlc ) ? true : DLC.FHasDlc( skupath.dlc );
+			if ( string.IsNullOrEmpty( skupath.dlc ) && isDownloadedJsonNewer && FTryLoadFile( downloadedJsonFile ) )
+			{
+				isUsingDownloadedJson = true;
+				continue;
+			}
+			LoadLocalFile( skupath.jsonResource, fRequired );
+		}
 	}
 
 	/// <summary>
@@ -188,6 +214,53 @@
 		if ( string.IsNullOrEmpty( strJson ) )
 			return VersionData.None;
 		return VerLoad( strJson );
+	}
+
+	/// <summary>
+	/// Reads the downloaded version file. Its data version and md5 are only kept when the
+	/// downloaded data file exists and, if an md5 is recorded, hashes to that value; otherwise they
+	/// drop to None's values so the bundled data wins. Assets and sfx versions are kept as read,
+	/// since they describe other folders.
+	/// </summary>
+	static VersionData VerLoadDownloaded()
+	{
+		var ver = VerLoadFile( downloadedVersionFile );
+		if ( ver.json <= 0 )
+			return ver;
+
+		if ( !FDownloadedJsonValid( ver.md5 ) )
+		{
+			ver.json = VersionData.None.json;
+			ver.md5 = VersionData.None.md5;
+		}
+		return ver;
+	}
+
+	/// <summary>
+	/// The downloaded data file must exist; when md5 is given its bytes must also hash to it.
+	/// </summary>
+	static bool FDownloadedJsonValid( string md5 )
+	{
+		if ( !File.Exists( downloadedJsonFile ) )
+			return false;
+		if ( string.IsNullOrEmpty( md5 ) )
+			return true;
+		return StrMd5( File.ReadAllBytes( downloadedJsonFile ) ) == md5.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Lower-case hex MD5 of the bytes, the form stored in and compared against datamd5.
+	/// </summary>
+	static string StrMd5( byte[] bytes )
+	{
+		using ( var md5 = MD5.Create() )
+		{
+			byte[] hash = md5.ComputeHash( bytes );
+			var sb = new StringBuilder( hash.Length * 2 );
+			foreach ( byte b in hash )
+				sb.Append( b.ToString( "x2" ) );
+			return sb.ToString();
+		}
 	}
 
 	const string KEY_JSON_VERSION = "data";
@@ -283,6 +356,52 @@
 	}
 
 	//======================================================================
+	// Downloaded base data
+
+	/// <summary>
+	/// Stores downloaded base game data in the download folder with its data version. Returns false
+	/// and writes nothing when strJson is empty, json is not positive, or md5 is given and the UTF-8
+	/// bytes of strJson do not hash to it. The data file is written before the version file, and
+	/// the version file records the computed md5, so an interrupted save is rejected on the next
+	/// Awake. The downloaded assets and sfx versions are kept. The next LoadLocal uses the data
+	/// when json is newer than the bundled data version.
+	/// </summary>
+	public bool FSaveDownloadedJson( string strJson, int json, string md5=null )
+	{
+		if ( string.IsNullOrEmpty( strJson ) || json <= 0 )
+			return false;
+
+		byte[] bytes = Encoding.UTF8.GetBytes( strJson );
+		string strHash = StrMd5( bytes );
+		if ( !string.IsNullOrEmpty( md5 ) && strHash != md5.ToLowerInvariant() )
+			return false;
+
+		Directory.CreateDirectory( jsonDownloadPath );
+		File.WriteAllBytes( downloadedJsonFile, bytes );
+
+		var ver = m_verDownloaded;
+		ver.json = json;
+		ver.md5 = strHash;
+		SaveVersionFile( ver, downloadedVersionFile );
+		m_verDownloaded = ver;
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the downloaded base data file and the downloaded version file and resets the
+	/// downloaded version to None. The assets and sfx versions live in the same file, so they are
+	/// forgotten too. The next LoadLocal uses the bundled data.
+	/// </summary>
+	public void ClearDownloadedJson()
+	{
+		if ( File.Exists( downloadedJsonFile ) )
+			File.Delete( downloadedJsonFile );
+		if ( File.Exists( downloadedVersionFile ) )
+			File.Delete( downloadedVersionFile );
+		m_verDownloaded = VersionData.None;
+	}
+
+	//======================================================================
 	public void AsyncGetRemoteVersion()
 	{
 	}
